The banner on the bind-award prompt is chosen once, when the prompt starts, from the language in force at that moment. If the current language changes while the prompt is still open, the banner keeps its old text until the prompt is closed and shown again. The banner should match the current language for as long as the prompt is open, changing soon after the language does. Every language should keep the banner it has today, with the English one for any language that has none of its own. Showing and closing the prompt must work as before.

The banner is picked inside Start. It finds the bgLanguage object, then walks a chain of comparisons against Localization.instance.currentLanguage and writes a sprite name in whichever branch matches. Start runs once per copy, and Update is an empty body, so nothing looks at the language again. The text on the banner is baked into the sprite, judging by the one sprite per language, so a stale sprite name means a banner in the wrong language.

Take a prompt that opens while the language is "German". Start sets "Award_Ge". If the language then becomes "French" with the prompt still open, the present code leaves "Award_Ge" in place for the rest of that prompt's life. What I want is "Award_Fr" at the next Update, and "Award_En" if the language moves on to "English", which has no entry of its own and takes the fallback.

To do that, the choice of sprite has to be callable from more than one place. Moving the chain as it stands into a method would work, but it repeats the same component lookup and the same assignment in eleven branches, and the only thing that differs is a pair of strings. I prefer to hold those pairs in a static dictionary and have one short method, ShowBanner, that looks up the name and assigns it. Start and Update then share exactly the same rule, and a new language becomes one more row.

For noticing the change, I compare the current language with the one the banner was last set for, in Update. The localisation library may well offer a change message of its own, but nothing here relies on one, and its exact form would have to be checked against the version in use. Polling needs only the property that Start already reads. It also copes with a prompt whose object is switched off during the change: Update does not run while it is inactive, and the first one after it comes back sees the difference.

The cost is one property read and one string comparison per frame, for a prompt that normally has a single live copy. The sprite name is only written when the language really differs, so an unchanged language does not touch the widget. I keep the UIFilledSprite in a field so that the lookup under Offset happens once, in Start, and is not repeated on each switch.

The duplicate copy needs care. Start only fills in the banner when instance is null; a second copy takes the other branch and destroys itself. Destruction in Unity is deferred to the end of the frame, so that copy may still receive an Update, and its banner field would be null. Update therefore returns at once unless instance is this copy. Without that check, opening a second prompt could throw a null reference where today nothing happens.

The same check covers a prompt whose Start fails. If bgLanguage carries no UIFilledSprite, the present code throws on the first spriteName assignment, before instance is set. With the new lines the throw comes from ShowBanner, still before instance = this, so the failure appears at the same stage, and Update stays quiet afterwards instead of failing again every frame.

A null language is the one input where a dictionary behaves differently from the chain. Today "German".Equals(null) is simply false, as is every later comparison, and the else branch gives "Award_En". TryGetValue throws on a null key, so ShowBanner tests for null first and uses "Award_En" directly. I do not know whether currentLanguage can ever be null in practice, but the present code tolerates it and the replacement should too. The remembered language is then null as well, so Update sees no difference and does nothing more.

Matching stays exact. String.Equals and the default dictionary comparer are both ordinal and case-sensitive, so "german" gives "Award_En" under both versions, while "ChineseTW" gives "Award_Tw" and "Vietnamese" gives "Award_Vi". The note about exact names is still worth having, so it moves to the table, where somebody adding a language will read it. The description at the top of the file speaks only of a sprite picked from the current language, so it should also say that the sprite is swapped when the language changes.

I set only the sprite name on a switch, just as Start does now. I do not resize the widget, because the present code does not do so for any language, and the banners are presumably drawn to one size. That is worth a glance in the scene, since a switch puts two of them one after the other on the same widget.

For the rest of the program nothing moves. ssGame asks IsShowing and then calls CloseView, and both keep their names and meaning. The instance field is still assigned at the end of the same branch of Start, after the banner has been set, so anything that treats a non-null instance as a ready prompt sees the same order as before. The new members are all private.

A test should open the prompt under each of the ten listed languages and check the sprite name, then under "English" and an unknown name to pin the fallback. The new behaviour needs a prompt opened in "German", switched to "French" and checked after one Update, then switched to "English". A final case should create a second copy while the first is open, and confirm that no exception is raised and that the first still follows the language.

@@ -1,6 +1,7 @@
 /*
  * Shows a post-login prompt offering a reward for binding Facebook, with a banner sprite picked
- * from the current language, and keeps one live copy in the static instance field. Other code
+ * from the current language and swapped when that language changes, and keeps one live copy in
+ * the static instance field. Other code
  * reaches that copy through IsShowing and CloseView. CloseTip destroys the prompt and any
  * "BindFBView(Clone)" object, then finishes the player's current task. BindFB reports an event,
  * sets the login channel to "Guest", destroys the prompt, sets ssGame.isBindAwardTip and starts
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 登录后提示绑定Facebook领取奖励
@@ -19,6 +21,28 @@
 	/// reads as null and a new copy can register.
 	/// </summary>
 	public static MenuBindFBAward instance = null;
+
+	/// <summary>
+	/// Banner sprite per language. Language names must match exactly; any language not listed,
+	/// English included, falls back to the "Award_En" sprite.
+	/// </summary>
+	private static readonly Dictionary<string, string> s_BannerSprites = new Dictionary<string, string>
+	{
+		{ "German", "Award_Ge" },
+		{ "Spanish", "Award_Sp" },
+		{ "Russian", "Award_Ru" },
+		{ "Portuguese", "Award_Po" },
+		{ "Turkish", "Award_Tu" },
+		{ "French", "Award_Fr" },
+		{ "ChineseTW", "Award_Tw" },
+		{ "Dutch", "Award_Du" },
+		{ "Italian", "Award_It" },
+		{ "Vietnamese", "Award_Vi" },
+	};
+
+	private UIFilledSprite m_Banner = null;
+	// Language the banner was last set for.
+	private string m_BannerLanguage = null;
 
     public static bool IsShowing
     {
@@ -43,32 +67,8 @@
 		// A second copy destroys itself, so only one prompt is shown at a time.
 		if (instance == null) {
 			Transform m_LanguageCanvas = gameObject.transform.Find("Offset").Find("bgLanguage");
-			GameObject m_Language = m_LanguageCanvas.gameObject;
-			// Language names must match exactly; any language not listed, English included, falls
-			// back to the "Award_En" sprite.
-			if ("German".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Ge";
-			} else if ("Spanish".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Sp";
-			} else if ("Russian".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Ru";
-			} else if ("Portuguese".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Po";
-			} else if ("Turkish".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Tu";
-			} else if ("French".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Fr";
-			} else if ("ChineseTW".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Tw";
-			} else if ("Dutch".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_Du";
-			} else if ("Italian".Equals(Localization.instance.currentLanguage)) {
-				m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_It";
-            } else if ("Vietnamese".Equals(Localization.instance.currentLanguage)) {
-                m_Language.GetComponent<UIFilledSprite>().spriteName = "Award_Vi";
-            } else {
-                m_Language.GetComponent<UIFilledSprite> ().spriteName = "Award_En";
-			}
+			m_Banner = m_LanguageCanvas.GetComponent<UIFilledSprite> ();
+			ShowBanner (Localization.instance.currentLanguage);
 			
 			instance = this;
 		} else {
@@ -79,7 +79,14 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// A second copy may still get here in the frame it destroys itself, without a banner.
+		if (instance != this) {
+			return;
+		}
+		string language = Localization.instance.currentLanguage;
+		if (language != m_BannerLanguage) {
+			ShowBanner (language);
+		}
 	}
 		
     private void CloseTip()
@@ -95,6 +102,17 @@
         ssPlayerInfo.Instance.FinishCurrentTask();
     }
 	
+	private void ShowBanner(string language)
+	{
+		string spriteName;
+		// The dictionary throws on a null key, so a missing language is sent to the fallback here.
+		if (language == null || !s_BannerSprites.TryGetValue (language, out spriteName)) {
+			spriteName = "Award_En";
+		}
+		m_Banner.spriteName = spriteName;
+		m_BannerLanguage = language;
+	}
+
 	private void BindFB()
 	{
 		TransScr.ReportEvent("LoginFBBindTip", true);
